The day-distance helper always treats the starting weekday as a candidate, so an allowed starting day gives 0. A scheduler that has already run a daily job today, or that must not run it again on the same day, cannot ask for the next allowed weekday strictly after the starting day. It would have to shift the day and correct the count itself. Callers need a way to exclude the starting day, so that it counts only as the same weekday a week later (7). The current behaviour and results must stay exactly as they are for existing calls.

The helper takes a DayOfWeek and a Job and walks the seven Daily_Weekday flags in calendar order. It starts with the given day and wraps past Sunday to Monday. The first flag equal to true decides the result, so the answer always lies between 0 and 6, or is -1 when no flag is set or the DayOfWeek value is outside the named cases. Because the starting day is checked first, an allowed starting day always wins with 0. That suits "may the job run today?", but not "when is the next run after today?".

The gap is real for a daily job that has just been evaluated. If the job is allowed on Monday and Thursday and the evaluation ran on Monday, the helper still returns 0 for Monday. The caller gets the same day back and has no clean way to move forward. To get the next occurrence it has to add one to the weekday with its own wrap arithmetic, call the helper, and then add one back. Each caller would repeat that small dance and could get the Saturday-to-Sunday wrap wrong.

I want to keep the existing two-argument method unchanged. Other code probably relies on its name and on the 0 result for the starting day. Changing its signature, even with an optional parameter, would change the compiled signature for anything built against it. So I add an overload with the same name and a third argument, ausgangstagAusschließen. When that argument is false, the overload simply delegates to the existing method, so both forms agree.

When the argument is true, I do not copy the seven-way switch with shifted numbers. That would add more than a hundred more lines of hand-maintained distances that could drift from the originals. Instead, I compute the following weekday as (int)dof + 1 modulo 7 and ask the existing method for the distance from there. If that distance is not negative, I add one. The following day then counts as 1, and the starting day itself is reached only at the end of the wrap, as 6 + 1 = 7. The search order, and which flag counts (only == true), stay exactly those of the existing switch.

One edge case needs a guard. The existing method returns -1 for a DayOfWeek value outside the seven named cases, because the switch has no default branch. The modulo step would quietly map such a value onto a real weekday, for example 10 onto Thursday, and produce a distance. So before shifting, the overload checks that dof lies between DayOfWeek.Sunday and DayOfWeek.Saturday and otherwise returns -1, as the original does. A job with no allowed day gives -1 from the inner call, and the overload passes that through unchanged instead of turning it into 0.

Some examples. Starting Monday, with Monday and Thursday allowed: the existing method returns 0. The new overload with exclusion moves to Tuesday, finds Thursday at 2 and returns 3. Starting Monday, with only Monday allowed: the existing method returns 0. With exclusion the search starts on Tuesday and reaches Monday last, at 6, so the overload returns 7. Starting Saturday, the following day is (6 + 1) % 7 = 0, Sunday, so the wrap comes out right.

Besides the new method, some comments have to follow. The file header says the distance runs from 0 to 6, which will stay true only for the original method, so I extend it to describe the 1-to-7 range of the excluding variant. The class summary speaks of a single static helper, which will no longer be true. The existing method gets a remark that its starting day counts as 0 and that the overload searches from the following day. The final return -1 and its comment stay as they are.

A test should pin down, for every starting weekday, that the overload with false matches the two-argument method. With true, a job allowed only on the starting day should give 7. A job allowed on the starting day and the next day should give 1. A job with no flags should give -1, and so should a DayOfWeek outside the seven defined values.

@@ -3,6 +3,8 @@
  * Daily_Weekday flags allow. For each starting day, the switch checks the flags in calendar order,
  * beginning with that day itself and wrapping past Sunday to Monday. The first flag found gives
  * the distance, from 0 to 6. A case that finds no flag falls through to the final return.
+ * An overload can exclude the starting day itself. It then searches from the following day, so the
+ * distance runs from 1 to 7, and the starting day counts only as the same weekday one week later.
  */
 using System;
 using ReportOrganizer.Model.Models;
@@ -16,7 +18,7 @@
 namespace ReportOrganizer.BLL.Classes
 {
     /// <summary>
-    /// Holds only a static helper and keeps no state, so the result depends solely on the arguments
+    /// Holds only static helpers and keeps no state, so the results depend solely on the arguments
     /// passed.
     /// </summary>
     public static class AuswertungszeitpunktTag
@@ -26,6 +28,10 @@
         /// </summary>
         /// <param name="dof">Ausgangswochentag</param>
         /// <param name="job">Job mit den erlaubten Wochentagen</param>
+        /// <remarks>
+        /// Der Ausgangswochentag selbst zählt mit Abstand 0. Die Überladung mit ausgangstagAusschließen
+        /// sucht auf Wunsch erst ab dem Folgetag.
+        /// </remarks>
         public static int GetAnzahlDerBenötigteTageZumNächstenErlaubtenWochentagDaily(DayOfWeek dof, Job job)
         {
             // Each case tests the starting day first (distance 0) and then the following six days
@@ -164,5 +170,29 @@
             // has no default branch.
             return -1;
         }
+
+        /// <summary>
+        /// Anzahl der Tage vom angegebenen Wochentag bis zum nächsten für den Job erlaubten Wochentag, -1 wenn keiner erlaubt ist.
+        /// Ist ausgangstagAusschließen gesetzt, zählt der Ausgangswochentag selbst erst eine Woche später (7).
+        /// </summary>
+        /// <param name="dof">Ausgangswochentag</param>
+        /// <param name="job">Job mit den erlaubten Wochentagen</param>
+        /// <param name="ausgangstagAusschließen">true, wenn erst ab dem Folgetag gesucht werden soll</param>
+        public static int GetAnzahlDerBenötigteTageZumNächstenErlaubtenWochentagDaily(DayOfWeek dof, Job job, bool ausgangstagAusschließen)
+        {
+            if (!ausgangstagAusschließen)
+                return GetAnzahlDerBenötigteTageZumNächstenErlaubtenWochentagDaily(dof, job);
+
+            // A value outside the seven weekdays must stay -1, just like in the switch above,
+            // instead of being mapped onto a real weekday by the modulo below.
+            if (dof < DayOfWeek.Sunday || dof > DayOfWeek.Saturday)
+                return -1;
+
+            // Search from the following day (Saturday wraps to Sunday). The starting day is then
+            // checked last, at distance 6 + 1 = 7.
+            DayOfWeek folgetag = (DayOfWeek)(((int)dof + 1) % 7);
+            int tage = GetAnzahlDerBenötigteTageZumNächstenErlaubtenWochentagDaily(folgetag, job);
+            return tage < 0 ? -1 : tage + 1;
+        }
     }
 }
